External pushes on a soldier do not behave as a separate, fading impulse. If a push opposes the soldier's movement on open ground, the lost speed is treated as a collision and stays in the soldier's own velocity, so the knockback counts twice. If a push goes the same way, it can hide the speed a wall should take. Its lift also survives hitting a ceiling or landing, which can throw the soldier back up. Pushes should leave the soldier's own velocity alone unless something really blocks the move, and should end where geometry stops them. Movement without a push must stay as it is.

The comment above the Move call says that push is added only to this move and not to vel. The code keeps that promise at the call, which moves by s.vel plus s.push, but breaks it further down. There, real is measured from the whole displacement, push included, while cmd is only the flat part of s.vel. The two are compared as if any shortfall came from walls or slopes, and if real is short enough it replaces the velocity. A push against the direction of travel produces exactly that shortfall with no wall anywhere near.

Take a soldier running forward at 7 on open floor with a push of 5 backwards and a step of 0.02 s. The move covers 2 m/s forward. Today cmd is 7, real squared is 4, and the limit is 49 times 0.9, or 44.1, so the velocity becomes 2. The push has only faded to 4.68 by then, so the next tick starts from the reduced velocity and subtracts the push again. If nothing sped the soldier up in between, they would already be moving backwards at 2.68. The impulse is charged twice: once in the move and once in the velocity that outlives it.

The opposite case fails quietly. Say the soldier runs at 7 with a push of 5 in the same direction and meets a wall at 45 degrees. The combined 12 slides along the wall at about 8.49, whose square is about 72. That is above 44.1, so today no correction happens and the velocity stays at 7, still pointing into the wall. Without the push, the same contact would leave about 4.95 along the wall.

The comparison therefore has to use what was really asked of the controller, the flat velocity plus the flat push. In the open-floor example cmd becomes 2, real is 2, nothing is corrected, and the soldier keeps their 7 while the push fades by itself. When the push is zero, cmd is the same vector as before and the 0.9 threshold is untouched, so ordinary collisions still trigger in the same cases.

Once a real shortfall is found, it has to be split between the two. Simply subtracting the whole push from real is tempting, but head-on into a wall with 7 and 5 it would give a velocity of minus 5, bouncing the soldier off on paper. Instead I take the direction of the loss and let the push give up its share along that direction; the velocity is then real minus what is left of the push. Head-on, the push gives up all 5 and the velocity ends at 0. On the 45 degree wall the push keeps about 3.54 along the wall and the velocity comes out at about 4.95, the same as without a push.

The push's share needs an upper bound too. If the soldier walks away from a wall at 3 while a push of 8 presses them into it, the combined 5 is blocked and real is 0. Taking all 8 from the push would leave a velocity of 0, although nothing blocks the walk itself. Capping the share at the size of the loss takes 5, leaving a push of 3 towards the wall and a velocity of 3 away from it. Those still add up to the zero that was observed. A push that points away from the obstacle gives up nothing, so the share is clamped at zero from below.

This does rest on a single loss direction, so in a tight corner the split is an approximation. The remaining velocity and push still add up to the measured motion, which seems good enough to me without collecting individual contact normals.

The vertical part has the same flaw in a smaller form. A ceiling hit clears only s.vel.y, and only when that is positive, so lift in push.y keeps pressing the soldier upwards. Touchdown sets a falling velocity to -2 but leaves push.y alone: a soldier falling at 10 with 5 of lift lands, and on the next tick the remaining lift outweighs the -2 and raises them again. Clearing positive push.y in both places ends it where the geometry does. I leave the landing effects on s.vel.y as they are, since their strength is a separate matter.

The fade has to move after the correction, because the comparison needs the push that was actually applied. It currently picks its rate from s.grounded before that is refreshed, so I use wasGround, which holds that same value. The rates of 16 and 5 and the extra gravity on lift stay as they are. The match loop calls Sim with a soldier, an input and a time step, and that call does not change.

A test should pin the open-floor case (velocity stays 7, push fades to 4.68), the 45 degree wall, the walk away from a wall, and a landing with lift that does not leave the floor again. It should also run a plain wall hit with zero push and expect the velocity to equal the measured motion, because that is the behaviour most players depend on.

@@ -2,7 +2,8 @@
  * Advances soldier movement each tick and replays remote soldiers from network snapshots. Sim
  * reads one input sample, updates the timers for roll, slide, lunge, coyote time and jump
  * buffering, and picks a horizontal velocity mode. It then adds the jump and gravity, moves the
- * CharacterController, and corrects the velocity against what actually happened. Remote soldiers
+ * CharacterController, and charges whatever collisions held back to the velocity and to any
+ * external push. Remote soldiers
  * go the other way: PushSnap queues timestamped snapshots, and UpdatePuppet interpolates them,
  * decoding the state bits that FlagsOf packs, so the two must share one bit layout. AnimateBody
  * poses the third-person rig from the resulting state, and the static helpers build voxel mesh
@@ -204,11 +205,9 @@
             s.vel = hvel + Vector3.up * vy;
 
             Vector3 before = s.go.transform.position;
-            // push is an external impulse added only to this move, not to vel. It decays at 16/s
-            // on the ground and 5/s in the air, and its upward part also loses gravity.
+            // push is an external impulse added only to this move, not to vel. It fades further
+            // down, because the velocity correction needs the push that was really applied.
             var flags = s.cc.Move((s.vel + s.push) * dt);
-            s.push = Vector3.MoveTowards(s.push, Vector3.zero, dt * (s.grounded ? 16f : 5f));
-            if (s.push.y > 0f) s.push.y = Mathf.Max(0f, s.push.y - Gravity * dt);
 
             Vector3 after = s.go.transform.position;
             bool wasGround = s.grounded;
@@ -217,7 +216,12 @@
             // This records the downward travel that the next tick's slide branch turns into speed.
             s.slideDrop = s.sliding && s.grounded ? Mathf.Max(0f, before.y - after.y) : 0f;
 
-            if ((flags & CollisionFlags.Above) != 0 && s.vel.y > 0f) s.vel.y = 0f;
+            if ((flags & CollisionFlags.Above) != 0)
+            {
+                // A ceiling stops the lift of a push as well as the soldier's own rise.
+                if (s.vel.y > 0f) s.vel.y = 0f;
+                if (s.push.y > 0f) s.push.y = 0f;
+            }
             if (s.grounded)
             {
                 // Landing effects fire only after more than 0.25s airborne, with the impact speed
@@ -226,17 +230,33 @@
                 // Keeping a small downward velocity makes the next Move press into the floor
                 // instead of hovering.
                 if (s.vel.y < 0f) s.vel.y = -2f;
+                // Lift left in a push ends on touchdown. Otherwise it could outweigh that small
+                // downward velocity and throw the soldier back up.
+                if (s.push.y > 0f) s.push.y = 0f;
                 s.airT = 0f;
             }
             else s.airT += dt;
 
             Vector3 real = Combat.Flat(after - before) / dt;
-            Vector3 cmd = Combat.Flat(s.vel);
+            // The move carried the push too, so the commanded motion has to include it. Otherwise
+            // a push against the run would look like a wall.
+            Vector3 shove = Combat.Flat(s.push);
+            Vector3 cmd = Combat.Flat(s.vel) + shove;
             // When walls or slopes held the actual horizontal speed under about 95% of the
-            // commanded speed, the velocity is replaced by the actual one. For example, commanding
-            // 10 m/s but moving at 6 leaves vel at 6, so collisions bleed off momentum.
+            // commanded speed, the push gives up its share of the loss and the velocity becomes
+            // the rest of the actual motion. For example, with no push, commanding 10 m/s but
+            // moving at 6 leaves vel at 6, so collisions bleed off momentum.
             if (real.sqrMagnitude < cmd.sqrMagnitude * 0.9f)
-                s.vel = real + Vector3.up * s.vel.y;
+            {
+                Vector3 kept = KeptPush(shove, cmd - real);
+                s.vel = real - kept + Vector3.up * s.vel.y;
+                s.push = kept + Vector3.up * s.push.y;
+            }
+
+            // The push decays at 16/s when the move began on the ground and 5/s in the air, and
+            // its upward part also loses gravity.
+            s.push = Vector3.MoveTowards(s.push, Vector3.zero, dt * (wasGround ? 16f : 5f));
+            if (s.push.y > 0f) s.push.y = Mathf.Max(0f, s.push.y - Gravity * dt);
 
             s.pos = after;
             s.animSpeed = Mathf.Min(real.magnitude, 14f);
@@ -248,6 +268,21 @@
             Footsteps(s, dt);
 
             if (s.alive && s.pos.y < killY) FellOff(s);
+        }
+
+        /// <summary>
+        /// Returns what remains of a horizontal push after collisions took lost from the combined
+        /// motion of velocity and push.
+        /// </summary>
+        private static Vector3 KeptPush(Vector3 shove, Vector3 lost)
+        {
+            float len = lost.magnitude;
+            if (len < 0.0001f) return shove;
+            Vector3 n = lost / len;
+            // Only the part of the push that points into the obstacle is used up, and never more
+            // than was lost. For example, walking away from a wall at 3 under a push of 8 into it
+            // loses 5, so a push of 3 remains and the walk keeps its 3.
+            return shove - n * Mathf.Clamp(Vector3.Dot(shove, n), 0f, len);
         }
 
         private void UpdateLean(Soldier s, int want, float dt)
